Importing an annexure sheet again into the e-return annexure form does not replace what the grid already holds. Each import writes its records from the top row over the existing rows and leaves older rows below them in place. Some layouts also add the new amounts onto totals from before, so the grid and the totals can mix two files.

When a sheet with records is imported, the grid should hold exactly those records and the totals should add up only those records. If the grid already has filled rows, the user should be asked first. Declining should leave everything as it was.

The import method handles each annexure layout the same way. It counts the non-empty key cells in a row range. If the count is above zero, it copies each such sheet row into Dgv1. The method's summary says that grid row i starts at 0 and moves forward one row per copied sheet row. Nothing on that path empties the grid first, so an import always writes over the rows from the top down. Any rows beyond the number of imported records stay as they were.

The totals make this worse. In the I layout, the comment above the totals says they are not reset in that branch, so every copied value is added to whatever the text boxes already hold. The H layout does set SIPLtxtAmountTotal1 and SIPLtxtAmountTotal2 to "0", but it does so before it even opens the workbook. If the sheet turns out to have no records, those two totals are zeroed while the grid keeps its old rows. The G and C layouts probably add into their boxes without any reset, like I. After a second import the user can see old and new rows side by side, with totals that match neither file.

I want replace semantics. When a sheet is known to have records, the grid should be emptied down to the one blank row that the first record is written into. The totals that the chosen layout keeps should go back to "0". If the grid already has filled rows, the user should confirm first, because replacing them silently would throw away work that may not be saved yet.

This must happen right after the kount > 0 test in each branch. It should not happen at the file-name check or before the dialog. A wrong file, a cancelled dialog or a sheet without records should leave the grid alone. Those paths still show their existing messages and behave as they do today, except that H no longer sets its two totals to "0" when its sheet has no records. Only a sheet that will actually fill the grid earns the right to clear it.

A single private helper, PrepareGridForImport, does the work and returns a bool. Each layout keeps a different set of totals: I has four boxes, H and G have two, C has one and D has none. So the helper takes the boxes to reset as params Control[]. It only needs their Text property, and I would rather not assume the exact class of the SIPLtxtAmountTotal boxes. Anything that is a control converts implicitly. The D branch calls the helper with no arguments and gets an empty array.

To decide whether to ask, the helper walks Dgv1.Rows. It skips a new row, if the grid has one. It counts a row as filled when any of its cells gives a non-blank string. Convert.ToString on a null value gives an empty string, so empty cells need no special case, and cells holding only spaces are trimmed and count as empty. If the count is above zero, a Yes/No question gives the number of filled rows. Any answer other than Yes returns false.

When it may go ahead, the helper calls Dgv1.Rows.Clear and then Rows.Add, so the grid holds exactly one blank row. The copy loops write straight into Dgv1.Rows[i] and probably add the next row themselves after each record. Row 0 must therefore exist before the first copy, and the clean grid provides it. Each given total box is then set to "0". The existing additions then start from zero and add up only the rows this import copies.

On false, the branch returns from importexcel. The return happens inside the try, so the finally block still closes the opened workbook without saving and quits Excel, as the summary promises. Nothing else happens: no rows are added and no message beyond the question is shown. That is what declining should mean.

The early reset of H's two totals becomes redundant, and it was slightly wrong, so I remove it. The helper now resets those boxes only when records will replace the grid. The I comment that says the totals are not reset is now false, so I rewrite it. I also extend the method summary to describe the clearing, the question, and what answering No does.

Some edge cases need checking. A fresh form, or a grid whose only row is the trailing blank one left by an earlier import or a cancelled dialog, has no filled rows, so the import clears it without asking. If Dgv1 were bound to a data source, Rows.Clear would throw. The method's catch would then show the error and the finally would still tidy Excel. The grid is probably unbound, since rows are added to it in code. The G layout's count test, which ignores the "Remaining transaction total" label, is unchanged and still decides whether clearing happens at all.

An example shows the difference. Say the grid holds three filled rows and a trailing blank, SIPLtxtAmountTotal1 shows 500, and an I sheet has two records with 100 and 200 in column 7. If Fun.Val reads these as numbers, the present code overwrites rows 0 and 1 and leaves the third old record in row 2. Total1 becomes 800. With the new lines, the user is asked whether to replace the 3 existing records. On Yes, the grid ends with the two records and one blank row, and Total1 shows 300. On No, the three rows and the 500 stay exactly as they were.

A second example is an H sheet whose key column is empty in every row of the range. Today both H totals are set to "0", the "Records not available." message appears, and the grid keeps its rows. After the change, the same message appears and a row is still added on that path. The totals keep their values, so they continue to match the rows that are still shown.

Callers are unaffected in signature. The form's import entry point calls importexcel with no arguments, and it still does. check_validate and the other handlers are untouched.

importexcel needs Excel and a file dialog, so a test should target the preparation step on a constructed form. The existing tests already create frmEreturnAnnx directly. With a grid that holds only a blank row, the step should return true without prompting. Afterwards the grid should have exactly one row, and every box passed in should read "0". Boxes that were not passed should keep their text. A grid with one filled row should lead to the question instead. Because the helper is private, that test probably has to reach it through reflection.

@@ -22,9 +22,12 @@
         /// Starts one Excel instance, lets the user pick a file, and reads that file only if its
         /// bare name matches the field filename after getDelearName has run for the chosen
         /// annexure. Each branch reads a row range twice: once to count non-empty key cells and
-        /// once to copy them into Dgv1. Grid row i starts at 0 and moves forward one row per copied
-        /// sheet row. Any exception is shown in a message box, and the finally block always closes
-        /// the workbook and quits Excel.
+        /// once to copy them into Dgv1. When the sheet has records, the grid is first emptied down
+        /// to one blank row (after the user agrees, if it already holds filled rows) and the
+        /// layout's totals are set to "0", so grid row i starts at 0 of a clean grid and moves
+        /// forward one row per copied sheet row. Answering No leaves the grid and totals as they
+        /// were and imports nothing. Any exception is shown in a message box, and the finally block
+        /// always closes the workbook and quits Excel.
         /// </summary>
         public void importexcel()
         {
@@ -81,6 +84,10 @@
                                 // the "not available" message instead.
                                 if (kount > 0)
                                 {
+                                    // The sheet has records, so they replace the grid and the totals
+                                    // start again from "0". If the user declines, nothing is imported.
+                                    if (!PrepareGridForImport(SIPLtxtAmountTotal1, SIPLtxtAmountTotal2, SIPLtxtAmountTotal3, SIPLtxtAmountTotal4))
+                                        return;
                                     for (j = 6; j < Rows; j++)
                                     {
                                         if (Convert.ToString((object)((Microsoft.Office.Interop.Excel.Range)sh.Cells[j, 2]).Value2).Length > 0)
@@ -112,11 +119,10 @@
                                             Dgv1.Rows[i].Cells[7].Value = Convert.ToString(((Microsoft.Office.Interop.Excel.Range)sh.Cells[j, 9]).Value2);
                                             Dgv1.Rows[i].Cells[8].Value = Convert.ToString(((Microsoft.Office.Interop.Excel.Range)sh.Cells[j, 10]).Value2);
                                             Dgv1.Rows[i].Cells[9].Value = Convert.ToString(((Microsoft.Office.Interop.Excel.Range)sh.Cells[j, 11]).Value2);
-                                            // The four totals here are not reset in this branch,
-                                            // so each new value is added to whatever the text
-                                            // boxes already hold. The totals use grid cells 5, 6,
-                                            // 8 and 9, which come from sheet columns 7, 8, 10 and
-                                            // 11.
+                                            // The four totals were set to "0" before this import,
+                                            // so they add up only the rows copied here. The totals
+                                            // use grid cells 5, 6, 8 and 9, which come from sheet
+                                            // columns 7, 8, 10 and 11.
                                             SIPLtxtAmountTotal1.Text = Convert.ToString(Fun.Val(SIPLtxtAmountTotal1.Text) + Fun.Val(Convert.ToString(Dgv1.Rows[i].Cells[5].Value)));
                                             SIPLtxtAmountTotal2.Text = Convert.ToString(Fun.Val(SIPLtxtAmountTotal2.Text) + Fun.Val(Convert.ToString(Dgv1.Rows[i].Cells[6].Value)));
                                             SIPLtxtAmountTotal3.Text = Convert.ToString(Fun.Val(SIPLtxtAmountTotal3.Text) + Fun.Val(Convert.ToString(Dgv1.Rows[i].Cells[8].Value)));
@@ -151,8 +157,6 @@
                             getDelearName("EReturnH");
                             if (Convert.ToString(fi.SafeFileName) == filename)
                             {
-                                SIPLtxtAmountTotal1.Text = "0";
-                                SIPLtxtAmountTotal2.Text = "0";
                                 Microsoft.Office.Interop.Excel.Workbook wr = ap.Workbooks.Open(fi.FileName, mv, mv, mv, mv, mv, mv, mv, mv, mv, mv, mv, mv, mv, mv);
                                 Microsoft.Office.Interop.Excel.Worksheet sh = (Microsoft.Office.Interop.Excel.Worksheet)wr.ActiveSheet;
                                 int Rows = sh.get_Range("A6", mv).get_End(Microsoft.Office.Interop.Excel.XlDirection.xlDown).Row;
@@ -166,6 +170,8 @@
                                 }
                                 if (kount > 0)
                                 {
+                                    if (!PrepareGridForImport(SIPLtxtAmountTotal1, SIPLtxtAmountTotal2))
+                                        return;
                                     for (j = 6; j < Rows; j++)
                                     {
                                         if (Convert.ToString((object)((Microsoft.Office.Interop.Excel.Range)sh.Cells[j, 2]).Value2).Length > 0)
@@ -233,6 +239,8 @@
                                 }
                                 if (kount > 0)
                                 {
+                                    if (!PrepareGridForImport(SIPLtxtAmountTotal1, SIPLtxtAmountTotal2))
+                                        return;
                                     for (j = 7; j < Rows; j++)
                                     {
                                         // This loop copies every non-empty column-3 cell without
@@ -290,6 +298,8 @@
                                 }
                                 if (kount > 0)
                                 {
+                                    if (!PrepareGridForImport())
+                                        return;
                                     for (j = 6; j < Rows; j++)
                                     {
                                         if (Convert.ToString((object)((Microsoft.Office.Interop.Excel.Range)sh.Cells[j, 2]).Value2).Length > 0)
@@ -337,6 +347,8 @@
                                 }
                                 if (kount > 0)
                                 {
+                                    if (!PrepareGridForImport(SIPLtxtAmountTotal1))
+                                        return;
                                     for (j = 6; j < Rows; j++)
                                     {
                                         if (Convert.ToString((object)((Microsoft.Office.Interop.Excel.Range)sh.Cells[j, 2]).Value2).Length > 0)
@@ -398,6 +410,40 @@
                 ap.Quit();
             }
         }
+        /// <summary>
+        /// Readies Dgv1 for importexcel once a sheet is known to hold records. If the grid already
+        /// has rows with any filled cell, the user is asked whether to replace them, and any answer
+        /// but Yes returns false. Otherwise the grid is emptied down to the single blank row that
+        /// the first record is written into, and each given total box is set to "0".
+        /// </summary>
+        private bool PrepareGridForImport(params Control[] totals)
+        {
+            int filled = 0;
+            foreach (DataGridViewRow row in Dgv1.Rows)
+            {
+                if (row.IsNewRow)
+                    continue;
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    if (Convert.ToString(cell.Value).Trim().Length > 0)
+                    {
+                        filled++;
+                        break;
+                    }
+                }
+            }
+            if (filled > 0)
+            {
+                if (MessageBox.Show("The grid already holds " + filled.ToString() + " record(s). Replace them with the records from the selected file?", "Import Excel", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return false;
+            }
+            Dgv1.Rows.Clear();
+            Dgv1.Rows.Add();
+            foreach (Control total in totals)
+                total.Text = "0";
+            return true;
+        }
+
         //Function for testing validations
         public int check_validate()
         {
